Triggers, computers and published folders reach the admin client with an empty description, because the server sends no text for these three kinds. In a list they are recognisable only by name until someone opens each one. Please give each of them a short, readable one-line description taken from data the server already has: a trigger's event and scripts, a computer's type, version and whether it is in maintenance or read-only, and a folder's request path and local path. Blank values must leave no stray punctuation, and a script must not be named twice.

The cases for Trigger, Computer and PublishedFolder fill their typed payload, and two of them also copy ReadOnly and SourceModule, but none of them gives item.Description a value as the case opens. A protobuf string that nobody sets is the empty string, so that is what the client receives. The data for a useful line is already on the model at that moment. The gap is therefore in the mapping and not in what the server knows.

I want the description composed on the server, inside each of these cases. The alternative is to let the client build the text from the typed payload, but then every client needs its own rule for each kind, and the Description field stays useless for exactly these rows. Composing it here also needs no new message field, so the protocol stays as it is. MapAsync is used both when rows are collected for a list and when a single item is returned, so both paths get the same text without any change in the callers.

The three kinds share one shape: a leading word that says what the thing is, followed by details that may or may not be present. I put that shape into one private helper, JoinDescription, which takes the lead and a sequence of details. It drops blank details, trims the rest, removes repeats and joins them with a comma. Interpolated strings in each case would be shorter at first, but a folder without a path would then read "/files: " with a dangling colon, and each case would need its own guard against that.

For a trigger, the lead is EventType and the details are TriggerScript followed by whatever GetScriptPaths returns. I include both because I cannot assume that one always covers the other, and they probably name the same script when only one is configured. Take a trigger whose event type prints as JobFailed, whose TriggerScript is "notify.ps1" and whose GetScriptPaths yields "notify.ps1" and "cleanup.ps1". Today its description is empty. With the new code it is "JobFailed: notify.ps1, cleanup.ps1", because the repeated name is listed once. The comparison is ordinal, so two paths that differ only in case both stay, which is right on a case-sensitive file system.

For a computer, the lead is Type and the details are Version, the word "maintenance" when Maintenance is true, and "read-only" when ReadOnly is true. A computer whose type prints as Server, with version "5.1.0" and Maintenance true but ReadOnly false, goes from an empty description to "Server: 5.1.0, maintenance". If the version is null and both flags are false, the result is just "Server". I leave the heartbeat out on purpose, since it would make the text differ between two reads of a computer on which nothing else has changed.

A published folder uses RequestPath as the lead and Path as the only detail, so "/files" and "D:\Share" give "/files: D:\Share". Either value can be null or blank. With no path the text is "/files", and with no request path it is "D:\Share" alone. When both are missing the helper returns an empty string, never null. That matters because a generated protobuf string property throws when null is assigned to it.

Two effects outside these cases still have to be checked. The item's revision is probably derived from the mapped item, so a client that holds a revision from before the upgrade may have to reload once. The new text comes only from model values, so it should not make revisions change more often after that. If the list request filters on the description, a search for a script name or a path will probably match more rows than today, which seems welcome to me.

Tests should pin down the exact text for one full example of each kind, since punctuation and order are the visible result. They should also cover the trigger with a repeated script, the computer with no version and no flags, and the folder with each path missing in turn and with both missing. GetScriptPaths now runs twice per trigger. It probably only reads the trigger's own data, so I accept that rather than restructure the case around a local variable.

@@ -140,6 +140,12 @@
                 item.Tag.Roles.Add(tag.Role ?? []);
                 break;
             case Trigger trigger:
+                // No description is copied from a trigger, so its event type and scripts are used
+                // as one. TriggerScript and GetScriptPaths may name the same script, which is then
+                // listed once.
+                item.Description = JoinDescription(
+                    trigger.EventType.ToString(),
+                    [trigger.TriggerScript, .. trigger.GetScriptPaths()]);
                 item.ReadOnly = trigger.ReadOnly;
                 item.SourceModule = trigger.SourceModule ?? "";
                 item.Trigger = new()
@@ -238,6 +244,15 @@
                 };
                 break;
             case Computer computer:
+                // The description is built from the type, version and node flags. The heartbeat is
+                // left out, so the text stays the same while nothing else about the node changes.
+                item.Description = JoinDescription(
+                    computer.Type.ToString(),
+                    [
+                        computer.Version,
+                        computer.Maintenance ? "maintenance" : null,
+                        computer.ReadOnly ? "read-only" : null
+                    ]);
                 // Computers carry no ReadOnly or SourceModule. Their edit flags are set by the
                 // Computer branch after the switch.
                 item.Computer = new()
@@ -270,6 +285,8 @@
                 item.ComputerGroup.Tags.Add((group.Tags ?? []).Where(tag => !string.IsNullOrWhiteSpace(tag)));
                 break;
             case PublishedFolder folder:
+                // The description shows which request path serves which local path.
+                item.Description = JoinDescription(folder.RequestPath, [folder.Path]);
                 item.ReadOnly = folder.ReadOnly;
                 item.SourceModule = folder.SourceModule ?? "";
                 item.PublishedFolder = new()
@@ -379,4 +396,25 @@
         item.CanRestart = ambientCapabilities.Restart;
         return item;
     }
+
+    /// <summary>
+    /// Builds a one-line description such as "lead: first, second" for models that supply none.
+    /// Blank details are dropped and repeated ones are listed once. Without details only the lead
+    /// is returned, and without a lead only the details. The result is never null.
+    /// </summary>
+    private static string JoinDescription(string? lead, IEnumerable<string?> details)
+    {
+        var parts = details
+            .Where(detail => !string.IsNullOrWhiteSpace(detail))
+            .Select(detail => detail!.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        var joined = string.Join(", ", parts);
+        if (string.IsNullOrWhiteSpace(lead))
+        {
+            return joined;
+        }
+
+        return parts.Count == 0 ? lead : $"{lead}: {joined}";
+    }
 }
